Window open and close behaviour is hard to follow when something goes wrong. OpenWin and CloseWindow silently return when the window is already in the requested state. The sorting-order stacking above LobbyControl's current window leaves no record of what it chose, and nothing says whether a close finished at once or was handed to the root close animations. I want an opt-in trace of these decisions, tagged with the window and its current order, so layering and "window won't close" problems can be diagnosed. Normal builds should behave and cost exactly as they do today, with tracing enabled through a WINDOW_DEBUG scripting define.

Today the open/close path is a chain of silent decisions. OpenWin returns immediately when `_isOpen` is already true. When another window is current and StaticDepth is off, it takes that window's order plus 10, calls SetPanelDepth and registers itself as current. CloseWindow returns if `_isOpen` is false, otherwise removes itself from LobbyControl and calls AnimeClose. AnimeClose may apply CloseDepth, then either runs DoCloseEvent straight away or hands the close to every root's RootAnime_Close. None of this leaves a trace.

The cause of most layering confusion sits in these branches. A window that seems stuck behind another was probably opened with StaticDepth, with LobbyControl.Instance missing, or by a second OpenWin that was ignored. A window that seems not to close has probably been handed to a root animation. From the outside, nothing tells these cases apart.

I don't want to log through plain Debug.Log at every step. Windows open and close constantly, and several subclasses call OpenWin and base.CloseWindow on their own paths. Unconditional logging would flood the console and build strings in release. Adding a serialized bool to toggle it would change every window prefab's stored data, which I want to avoid. So I'll route the trace through one private method marked `[System.Diagnostics.Conditional("WINDOW_DEBUG")]`. Without that define, the compiler drops the calls along with their argument expressions, so the string.Format calls at the call sites are never evaluated. I qualify the attribute fully rather than importing System.Diagnostics, so `Debug` keeps resolving to UnityEngine.Debug. The method passes `this` as the log context, which makes clicking a console line highlight the window object.

Each line needs to say which window it is about. A small LogPrefix property builds `[Window <WindowName> '<object name>' order=<sortingOrder>]`. It falls back to "?" when m_Panel is still null, since the trace could in principle run before InitWinow. Showing the current order in every line is what makes the stacking readable without extra calls.

The trace covers four areas. In OpenWin it records an ignored second open. It names the window being stacked above and the order it had, and notes when SetToCurrentWin is on but LobbyControl.Instance is null. That last case is legitimate in scenes without a lobby, which is why it stays a trace and not a warning. It also records the OpenEvent and StaticDepth in effect. To name the current window's order once, I read GetPanelDepth into a local, then log it and pass it plus 10 to SetPanelDepth. The result is the same value as before. In CloseWindow it records an ignored close, the close itself and the LobbyControl removal. In AnimeClose it records CloseDepth being applied and which path the close takes. In SetPanelDepth it records the old and new order, the offset and how many child canvases shift.

As an example, take a current window at order 20 and a new window at order 0 with two child canvases. Today OpenWin moves the new window to 30 and its children by 30, with no output. With WINDOW_DEBUG defined, it logs "Placing above current window … at order 20.", then "SetPanelDepth 0 -> 30 (offset 30, 2 child canvases).", then the OpenWin line with OpenEvent and StaticDepth. A second call to OpenWin currently does nothing visible. It would now log "OpenWin ignored: window is already open." with order=30 in the prefix.

No control flow changes. The early returns become braced blocks with the same condition and the same return. The `nokey` loop keeps its break. DoCloseEvent is still reached only on the `!nokey` path, and the blank line inside the LobbyControl removal block simply gives way to the trace. No comment becomes false; the depth comment in OpenWin still describes what happens. No public member changes, so subclasses such as AlertWin and FormationWin that override CloseWindow, and LobbyControl calling CloseWindow, are unaffected.

A test should pin down two things. First, a build without WINDOW_DEBUG behaves identically: same sorting orders after stacked opens, same immediate versus animated close, no console output from this class. Second, with the define set, a double OpenWin or double CloseWindow produces exactly one "ignored" line each. A close where no moving or fading root has CloseAnime set should log the immediate path, and one where such a root has it set should log the animation path with the root count.

@@ -128,10 +128,34 @@
     {
     }
 
+    /// <summary>
+    /// Prefix for this window's trace lines: window name, object name and current sorting order.
+    /// </summary>
+    private string LogPrefix
+    {
+        get
+        {
+            return string.Format("[Window {0} '{1}' order={2}] ", WindowName, name, m_Panel != null ? m_Panel.sortingOrder.ToString() : "?");
+        }
+    }
+
+    /// <summary>
+    /// Traces the open/close flow. Compiled only when the WINDOW_DEBUG symbol is defined, so other
+    /// builds do not evaluate the arguments at all.
+    /// </summary>
+    [System.Diagnostics.Conditional("WINDOW_DEBUG")]
+    private void LogTrace(string _msg)
+    {
+        Debug.Log(LogPrefix + _msg, this);
+    }
+
     protected void OpenWin()
     {
         if (_isOpen)
+        {
+            LogTrace("OpenWin ignored: window is already open.");
             return;
+        }
 
         InitWinow();
         if (SetToCurrentWin && LobbyControl.Instance != null)
@@ -141,7 +165,9 @@
             {
                 // For example, if the current window sorts at 20, this one moves to 30 and its
                 // child canvases shift by the same 10.
-                SetPanelDepth(LobbyControl.Instance.CurrentOpenWindow.GetPanelDepth() + 10);
+                int nCurrentDepth = LobbyControl.Instance.CurrentOpenWindow.GetPanelDepth();
+                LogTrace(string.Format("Placing above current window {0} at order {1}.", LobbyControl.Instance.CurrentOpenWindow.WindowName, nCurrentDepth));
+                SetPanelDepth(nCurrentDepth + 10);
             }
 
             if (LobbyControl.Instance.CurrentOpenWindow != this)
@@ -149,7 +175,12 @@
                 LobbyControl.Instance.CurrentOpenWindow = this;
             }
         }
-
+        else if (SetToCurrentWin)
+        {
+            LogTrace("LobbyControl.Instance is null; window is not registered as current.");
+        }
+
+        LogTrace(string.Format("OpenWin (OpenEvent={0}, StaticDepth={1}).", OpenEvent, StaticDepth));
         DoOpenEvent();
         _isOpen = true;
     }
@@ -157,13 +188,17 @@
     public virtual void CloseWindow()
     {
         if (_isOpen == false)
+        {
+            LogTrace("CloseWindow ignored: window is not open.");
             return;
+        }
 
         // Cleared before the close animation so a second CloseWindow call returns at once.
         _isOpen = false;
+        LogTrace(string.Format("CloseWindow (CloseEvent={0}).", CloseEvent));
         if (SetToCurrentWin && LobbyControl.Instance != null)
         {
-
+            LogTrace("Removing from LobbyControl.");
             LobbyControl.Instance.RemoveLobbyWindow(WindowName);
         }
         AnimeClose();
@@ -181,6 +216,7 @@
     {
         if (CloseDepth != 0)
         {
+            LogTrace("Applying CloseDepth " + CloseDepth + ".");
             m_Panel.sortingOrder = CloseDepth;
         }
         bool nokey = false;
@@ -201,10 +237,12 @@
         // root gets RootAnime_Close and DoCloseEvent is not called here.
         if (!nokey)
         {
+            LogTrace("No moving or fading root has CloseAnime set; closing immediately.");
             DoCloseEvent();
             return;
         }
 
+        LogTrace("Playing close animation on " + WinRoot.Length + " roots.");
         for (int i = 0; i < WinRoot.Length; i++)
         {
             WinRoot[i].RootAnime_Close();
@@ -287,6 +325,7 @@
         // Moving from 20 to 30 gives an offset of 10. Adding it to each child canvas keeps their
         // order relative to the main canvas the same.
         int nSubValue = _depth - m_Panel.sortingOrder;
+        LogTrace(string.Format("SetPanelDepth {0} -> {1} (offset {2}, {3} child canvases).", m_Panel.sortingOrder, _depth, nSubValue, ChildPanel.Length));
         for (int i = 0; i < ChildPanel.Length; i++)
         {
             ChildPanel[i].sortingOrder += nSubValue;
